The passenger-on-segment summary always gives every passenger a line of their own, in both the plain-text and the HTML output. For a large group on the same flights, that is a long column of names before the segments appear. Callers should be able to choose how many names share a line, separated by semicolons. Anything below one should mean one, and existing calls must print what they print today.

Both Print and PrintHtml loop over PaxFullNames and write one line per entry, at one indent level below the passenger type. Neither method gives the caller a say in this: the only layout parameter is indentLevel. That reads well for two or three travellers, but a PonS entry holding thirty names produces thirty lines before the reader reaches the segments those names belong to. The length comes purely from the layout, since the names are already gathered in a single array per entry.

I want a count of names per line rather than a simple switch that puts all names on one line. With a switch, thirty names become one very long line, which is just as awkward in plain text, where nothing wraps it. A count covers that case too, because a large enough value puts everything on one line. The count becomes a last optional parameter, namesPerLine, with a default of 1, so calls that pass only the builder, or the builder and an indent, still compile and keep the present layout.

The splitting belongs in one private helper, GetNameLines, which both methods iterate instead of the raw array. If each method did its own chunking, the text and HTML forms could drift apart in separator or in how they treat the last, partly filled line. I choose a semicolon as the separator because a full name might itself contain a comma, and a comma-joined line would then be ambiguous about where one passenger ends.

Take five names A, B, C, D and E with indentLevel 0. Today Print writes five lines, each a single name after four spaces. With namesPerLine at 3 it writes "A; B; C" and then "D; E", both after the same four spaces. With the default of 1, each chunk holds a single name and joining it yields that name alone, so the five separate lines come out as before. PrintHtml passes the same joined strings to sb.Line at indentLevel + 1, so its grouping matches the text form.

A count of zero or less would never advance the loop, so the helper raises it to 1 instead of throwing; this is a display setting, and falling back to the familiar layout is kinder than failing halfway through a report whose heading is already written. An empty name array still yields no lines at all, and a count larger than the array gives exactly one line. A test should pin down the default output against one name per line, the uneven split of five names by three, a count above the number of names, and a count of zero. It should check both methods, since they have to agree on which names share a line.

@@ -93,7 +93,8 @@
         return new PaxOnSegmentVisualizer() {PaxGroups = paxGroups.ToArray()};
     }
     
-    public void Print(StringBuilder sb, int indentLevel = 0)
+    // namesPerLine sets how many passenger names share one line; by default each name has its own.
+    public void Print(StringBuilder sb, int indentLevel = 0, int namesPerLine = 1)
     {
         foreach (var pg in PaxGroups)
         {
@@ -101,10 +102,10 @@
             sb.Append(pg.PaxType).AppendLine(":");
             foreach (var p in pg.PonS)
             {
-                foreach (var pax in p.PaxFullNames)
+                foreach (var names in GetNameLines(p.PaxFullNames, namesPerLine))
                 {
                     indent(indentLevel + 1);
-                    sb.AppendLine(pax);
+                    sb.AppendLine(names);
                 }
 
                 indent(indentLevel + 1);
@@ -123,18 +124,32 @@
         }
     }
 
-    public void PrintHtml(StringBuilder sb, int indentLevel = 0)
+    // namesPerLine has the same meaning as in Print, so both outputs group the names alike.
+    public void PrintHtml(StringBuilder sb, int indentLevel = 0, int namesPerLine = 1)
     {
         foreach (var pg in PaxGroups)
         {
             sb.ParagraphStart(indentLevel).Append(pg.PaxType).Append(':').ParagraphEnd();
             foreach (var p in pg.PonS)
             {
-                foreach (var pax in p.PaxFullNames)
-                    sb.Line(pax, indentLevel + 1);
+                foreach (var names in GetNameLines(p.PaxFullNames, namesPerLine))
+                    sb.Line(names, indentLevel + 1);
                 sb.Line(p.Segments.Data.Length == 1 ? "for segment:" : "for following segments:", indentLevel + 1);
                 p.Segments.Print(0, sb, indentLevel + 2, true, true);
             }
+        }
+    }
+
+    // Joins the names into lines of at most namesPerLine entries, keeping their order.
+    // Example: A, B, C, D, E with 3 per line gives "A; B; C" and "D; E".
+    private static IEnumerable<string> GetNameLines(string[] fullNames, int namesPerLine)
+    {
+        // Anything below one would never advance the loop, so it means one name per line.
+        var step = Math.Max(1, namesPerLine);
+        for (var i = 0; i < fullNames.Length; i += step)
+        {
+            // A semicolon keeps the names apart even if one of them contains a comma.
+            yield return string.Join("; ", fullNames.Skip(i).Take(step));
         }
     }
 
